The two-level population model breaks when the frequency is zero or negative. Then the Boltzmann factor is 1 or more, and the target number of upper electrons reaches or passes the total. Two failures follow. Snapping to equilibrium throws an out-of-range exception when it runs out of lower electrons to raise. The one-at-a-time update can spin forever looking for a lower electron that does not exist. The frequency slider can produce such values, so the model must cope. The target should stay between zero and the total, and neither update may crash or hang.

The class works out the upper-level target as N times exp(−hW/kT), cast to int. That expression is written out three times: in the constructor, in Recount_Inverse_Energy as Must_N2, and in Recount_Energy as M_N2. None of the three bounds the result. With the constructor's W of 1e12 the share is about 0.449, so the target is always inside 0..N. Nothing keeps W there, though. The form sets W from a scroll bar as −((value − midH − 250)/150)·1e12, so W is zero at one slider position and probably negative past it. At W = 0 the factor is exactly 1. For negative W it is above 1 and grows without limit.

Recount_Energy raises electrons when N2 < M_N2. It collects the indices at level 1 into Nums and draws th = M_N2 − N2 of them without replacement. If th is larger than the number of level-1 electrons, Nums empties partway through. At that point w_rnd.Next(0, 0) returns 0 and Nums[0] throws ArgumentOutOfRangeException. Suppose N = 20 and W = −1e12. Then hW/kT is about −0.80, the share is about 2.23, and M_N2 = 44. Starting from N2 = 8, th is 36 but only 12 lower electrons exist, so the thirteenth draw throws. Even if it did not throw, the block would set N2 = 44 and N1 = −24. Those counts go straight to the form's text.

Recount_Inverse_Energy has a quieter failure. The branch that lifts an electron fires when go2 > go1 and |N2 − Must_N2| < 3. It then resamples E_num until it lands on a level-1 electron, and nothing checks that one exists. Take W = 0 with N = 20. Must_N2 is 20, and Recount_Energy successfully raises all twelve lower electrons, leaving N2 = 20 and N1 = 0. On the next timer tick |20 − 20| = 0 < 3, so the first draw with go2 > go1 enters a while loop that never ends, and the UI thread hangs. A cap on the target alone does not fix this case, because the target here is already a legal 20. The branch needs its own guard that a lower electron exists. The falling branch already has the matching guard, N2 > 1, which is why it never searches in vain.

So there are two problems, and I address both. First, the target becomes a single private computation that returns a value inside 0..N. Second, every place that moves electrons either checks or structurally guarantees that candidates exist.

For the target I write one helper, Bolcman_N2, named in the file's own spelling. It evaluates N · exp(−hW/kT) as a double and clamps it before the cast. NaN or anything ≤ 0 gives 0, anything ≥ N gives N, and everything else truncates to int exactly as the old cast did. Clamping in double matters. A very large negative W makes the product infinite, and casting infinity to int in unchecked C# does not give a sensible count, so clamping after the cast would be too late. All three sites call the helper, so they can no longer disagree. In range the result is identical to today: N = 100 still gives 44 and N = 20 still gives 8. The constructor's worked comment therefore stays true, and the existing expectation that the constructor's counts match E still holds.

I considered clamping only inside Recount_Energy, since that is where the exception comes from. That would leave Recount_Inverse_Energy comparing N2 against a target it can never reach. With Must_N2 = 44 and N = 20, |N2 − 44| is always at least 24. The falling branch would then keep dropping electrons whenever go1 > go2, because it sees the population as "far from equilibrium" forever. With a shared clamped target, both methods agree that a fully upper population is the equilibrium for such W.

I also considered rejecting or clamping W itself. W is a public field the form writes directly, and the form may rely on reading back the value it wrote. Changing it behind the caller's back would be surprising. Capping only the derived count leaves W alone and fixes what actually goes wrong.

For moving electrons, the two blocks in Recount_Energy are the same loop with levels 2→1 and 1→2. I fold them into one private helper, Move_Electrons(from_level, to_level, count). It gathers the indices at from_level and draws up to count of them without replacement. It stops when the list is empty instead of indexing into it. It makes the same w_rnd.Next(0, Nums.Count) call per step as the old loops, so the random picks follow the same pattern. With the target clamped and the counts in sync with E, the list never runs dry. The early stop is there so that counts drifting out of sync cannot turn into an exception. The now-unused locals in Recount_Energy go: the Nums list, rnd and the never-used rnd_E. After the move, Recount_Energy still sets N2 = M_N2, N1 = N − M_N2 and copies them into NB2 and NB1, only inside the same two if blocks as before. NB1 and NB2 are therefore refreshed exactly when they were before.

In Recount_Inverse_Energy I add N1 > 0 to the rising branch's condition and correct the comment inside it. The comment used to warn that the search ends only if a level-1 electron exists. Now it can say the condition guarantees one. I keep the falling branch's N2 > 1 guard as is. I also keep rnd3 and the go1/go2 draws, so the sequence of random numbers this method consumes does not change.

With the new lines, N = 20 and W = −1e12 give a target of 20 instead of 44. Recount_Energy raises the twelve lower electrons, and N2 = 20, N1 = 0, NB2 = 20, NB1 = 0. On later ticks |20 − 20| < 3 blocks the falling branch, and N1 > 0 blocks the rising one, so the population simply stays fully excited. For W = 0 the outcome is the same, and the hang is gone. For very large positive W the share underflows towards 0. The target is 0, Recount_Energy lowers everyone, and the falling branch stops at N2 = 2 as before, because |N2 − 0| < 3 there.

Edge cases I checked include N = 0. The product is 0, the helper returns 0, the constructor's loops run zero times, and Recount_Energy does nothing because N2 equals the target. Another is T and k, which are fixed positive constants, so the division is safe. A NaN would arise from a NaN W, or from N = 0 times an infinite share, and then the helper returns 0 rather than an arbitrary cast.

The header comment says both methods rely on N1 and N2 matching E, which remains true. I add a sentence that the target is capped to 0..N, because a negative W would otherwise push the share above 1.

Tests should pin a few cases on a model of 20. Setting W to −1e12 and calling Recount_Energy must not throw, and must leave N2 = 20, N1 = 0, NB2 = 20 and E holding twenty level-2 electrons. Setting W = 0, calling Recount_Energy and then calling Recount_Inverse_Energy a few hundred times must return. Its counts must still sum to 20 and match E. A large positive W must drive N2 to 0 through Recount_Energy. The existing constructor checks with N = 20, which expect 8 upper electrons, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a two-level population near the Boltzmann share exp(−hW/kT) of the upper level. The
  * constructor places that many upper electrons at random slots. Recount_Energy snaps the counts
  * back to that target, while Recount_Inverse_Energy moves one electron at a time and marks it in
- * photon. Both rely on N1 and N2 matching the levels stored in E.
+ * photon. Both rely on N1 and N2 matching the levels stored in E. The target is capped to 0..N,
+ * because a zero or negative W pushes the share to 1 or above.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 			
 			// With these constants hW/kT = 66.3/82.8 ≈ 0.80 and the share is about 0.449, so N =
 			// 100 gives N2 = 44 and N1 = 56.
-			N2 = (int)(N * Math.Exp(-h * W / (k * T)));
+			N2 = Bolcman_N2();
 			NB2 = N2;
 			N1 = N - N2;
 			NB1 = N1;
@@ -73,11 +74,46 @@
 				E[(int)arr[i]].e_level = 1;
 			}
 		} // Bolcman_Count
+		
+		// Boltzmann target for the upper level, kept inside 0..N. A negative W makes the share
+		// exp(−hW/kT) exceed 1, and a very large |W| drives the product to 0 or to infinity, so
+		// the raw value is capped as a double before it is cast to int.
+		private int Bolcman_N2()
+		{
+			double must = N * Math.Exp(-h * W / (k * T));
+			if (double.IsNaN(must) || must <= 0)
+				return 0;
+			if (must >= N)
+				return N;
+			return (int)must;
+		}
+		
+		// Moves up to count randomly chosen electrons from from_level to to_level. It stops early
+		// instead of failing when no electron is left at from_level.
+		private void Move_Electrons(int from_level, int to_level, int count)
+		{
+			ArrayList Nums = new ArrayList();
+			for (int j = 0; j < N; j++)
+			{
+				if (E[j].e_level == from_level)
+					Nums.Add(j);
+			}
+			
+			int moved = 0;
+			int rnd;
+			while (moved < count && Nums.Count > 0)
+			{
+				rnd = w_rnd.Next(0, Nums.Count);
+				E[(int)(Nums[rnd])].e_level = to_level;
+				Nums.RemoveAt(rnd);
+				moved++;
+			}
+		}
 
         public void Recount_Inverse_Energy()
         {
             int E_num = w_rnd.Next(0, N);
-            int Must_N2 = (int)(N * Math.Exp(-h * W / (k * T)));
+            int Must_N2 = Bolcman_N2();
             // At most one branch below runs because go1 and go2 are compared strictly; equal draws
             // move nothing.
             int go1 = w_rnd.Next(0, 100);
@@ -97,9 +133,11 @@
             }
 
             //переход в неустойчивое состояние
-            if (go2 > go1 && Math.Abs(N2 - Must_N2) < 3)
+            // A fully excited population has nobody left to raise, so this branch also needs a
+            // level-1 electron to exist.
+            if (go2 > go1 && Math.Abs(N2 - Must_N2) < 3 && N1 > 0)
             {
-                // This search ends only if some electron is at level 1.
+                // The N1 > 0 condition ensures the search finds a level-1 electron.
                 while (E[E_num].e_level != 1)
                     E_num = w_rnd.Next(0, N);
                 E[E_num].e_level = 2;
@@ -110,30 +148,14 @@
 
 		public void Recount_Energy()
 		{
-			int M_N2 = (int)(N * Math.Exp(-h * W / (k * T)));
-			ArrayList Nums;
-			int rnd_E, rnd;
-			Nums = new ArrayList();			
+			int M_N2 = Bolcman_N2();
 			
 			//уменьшаем число верхних
 			if (N2 > M_N2)
 			{
 				// Example: N2 = 50 with target 44 lowers 6 randomly chosen upper electrons and
 				// then sets the counts to 44 and N − 44.
-				int th = N2 - M_N2;
-				Nums = new ArrayList();
-				for (int j = 0; j < N; j++)
-				{
-					if (E[j].e_level == 2)
-						Nums.Add(j);
-				}
-				
-				for (int j = 0; j < th; j++)
-				{
-					rnd = w_rnd.Next(0, Nums.Count);
-					E[(int)(Nums[rnd])].e_level = 1;
-					Nums.RemoveAt(rnd);
-				}
+				Move_Electrons(2, 1, N2 - M_N2);
 				N2 = M_N2;
 				N1 = N - M_N2;
 				NB2 = N2;
@@ -143,20 +165,9 @@
 			//увеличиваем число верхних
 			if (N2 < M_N2)
 			{
-				int th = M_N2 - N2;
-				Nums = new ArrayList();
-				for (int j = 0; j < N; j++)
-				{
-					if (E[j].e_level == 1)
-						Nums.Add(j);
-				}
-				
-				for (int j = 0; j < th; j++)
-				{
-					rnd = w_rnd.Next(0, Nums.Count);
-					E[(int)(Nums[rnd])].e_level = 2;
-					Nums.RemoveAt(rnd);
-				}
+				// The capped target never exceeds N, so there are always enough lower electrons
+				// to raise while N1 and N2 match E.
+				Move_Electrons(1, 2, M_N2 - N2);
 				N2 = M_N2;
 				N1 = N - M_N2;
 				NB2 = N2;
